Route details can open external directions, but only to the route's last known position; the origin is used only when no position has been reported. Once a route is moving, nobody can get directions to where it starts, for example to bring a forgotten item to the depot or meet a replacement driver there. Let the route details view model also offer directions to the origin, on freshly loaded route data, and let a page tell whether the current route has an origin so it can show or hide the option. The existing directions action must keep its present behaviour.

Today NavigateToEntityCommand is the one action here that leads to external directions. It raises Loading, awaits RefreshRoute, and if HasPosition holds it sets the builder's Coordinate to Entity.LastKnownPosition ?? Entity.OriginPosition and hands the result of BuildDirections to the device. The origin takes part only as a fallback. As soon as a route has reported a position, the origin is still on the entity but no command can reach it.

Take a route whose last known position is 47.61, -122.33 and whose origin is 45.52, -122.68. Under the present lines the coordinate is always 47.61, -122.33, whatever the user wants. With the new command the coordinate becomes 45.52, -122.68, while the existing one still gives 47.61, -122.33. For a route that has only the origin, both commands lead to 45.52, -122.68, which is right: the existing command already falls back that way.

I want a second command instead of changing what the first one does. Flipping the order of the fallback would send people to the depot when they mean to find the vehicle, and the existing command's name promises the entity itself. A command parameter on the existing command is another route, but every command in this constructor takes a parameterless delegate, so a separate NavigateToOriginCommand fits better and is simpler to bind.

The two actions share nearly everything: the loading flag, the refresh, the guard, resolving IMapsUriBuilder and IDevice, and opening the uri. Copying seventeen lines to vary one expression would invite the copies to drift apart. So I move the body into a private OpenDirections method that takes toOrigin, and both commands become one-line calls with the argument named, so the boolean reads clearly at the call. I could pass the coordinate in instead, but it has to be read after the refresh, otherwise the directions would use the position from before the fetch. A flag lets the method choose at the right moment.

The guard has to differ along with the coordinate. HasPosition is true when either position is set, so it is too weak for the origin: a route with a last known position and no origin would pass it and put null into Coordinate. I add HasOriginPosition, which is true only when Entity has an OriginPosition. For that route the new command refreshes, finds the flag false, opens nothing and lowers Loading again, while the existing command still opens directions to the last known position.

HasOriginPosition is public because a page needs it to decide whether to show the option. It is computed from Entity and has no setter, so a binding learns of a new value only if somebody raises the notification. OnEntityChanged already does that by hand for HasStops and its neighbours, and the new flag joins them. Before the first route arrives, Entity is presumably null, and the null-conditional access makes the flag false, so the option starts hidden and appears once the route has loaded.

I considered giving the new command a can-execute delegate, as the map command has with IsEmbeddedMapEnabled. That one rests on an application setting, whereas the origin depends on the loaded entity, so the command would have to announce a change every time Entity is replaced. The flag with its notification covers the same need. The check inside OpenDirections still matters, because a refresh can bring back a route whose origin has gone since the page was drawn.

I also thought about hiding the origin option when there is no last known position, since both actions then lead to the same place. I leave that out. The flag should state a plain fact about the route, and a page that wants to avoid the duplicate can decide so for itself. Having the option vanish or appear merely because a vehicle starts reporting would be harder to explain to a user than two options that briefly agree.

For the existing command the order of steps stays as it is: Loading goes up, the refresh is awaited, HasPosition is tested, the builder and the device are resolved, and Loading goes down. An exception while opening the uri would leave Loading raised, as it does now, and I do not alter that here. The comment at the top of the class speaks of both position commands going through RefreshRoute; with three of them that would be false, so I reword it. The page still needs a control and a caption bound to the new members, which is separate work.

Tests should pin the coordinate handed to the builder in three cases: both positions set, only the origin, and only the last known position. In the first, the two commands must differ; in the second they must agree; in the third the origin command must open nothing and still end with Loading false. A further check is that replacing Entity raises a change notification for HasOriginPosition, and that the origin used is the one from the refreshed route instead of the one held before the command ran.

@@ -1,7 +1,8 @@
 /*
  * Loads one route by its entity key from the route store, shows it, and offers commands that open
  * the stop list, the exception list, a map, external directions and the optimization settings.
- * Init and both position commands go through RefreshRoute, which fetches the route and assigns
+ * Init, the map command and both directions commands go through RefreshRoute, which fetches the
+ * route and assigns
  * Entity. OnEntityChanged rebuilds the header view model and raises change notifications for the
  * derived flags and captions, none of which have setters. Child pages report back in two ways: the
  * stop list hands back a replacement entity, while acknowledged exceptions trigger a full refetch.
@@ -88,23 +89,10 @@
             },
             () => ApplicationSettings.IsEmbeddedMapEnabled);
 
-            NavigateToEntityCommand = new AsyncCommand(async () =>
-            {
-                Loading = true;
-
-                await RefreshRoute();
-                if (HasPosition)
-                {
-                    var uriBuilder = TypeRegistry.Container.Resolve<IMapsUriBuilder>();
-                    // Falls back to the origin when there is no last known position; HasPosition
-                    // ensures that at least one of the two is set.
-                    uriBuilder.Coordinate = Entity.LastKnownPosition ?? Entity.OriginPosition;
-
-                    await TypeRegistry.Container.Resolve<IDevice>().OpenUri(uriBuilder.BuildDirections());
-                }
-
-                Loading = false;
-            });
+            NavigateToEntityCommand = new AsyncCommand(async () => await OpenDirections(toOrigin: false));
+
+            // Leads to the start of the route even when the route has a last known position.
+            NavigateToOriginCommand = new AsyncCommand(async () => await OpenDirections(toOrigin: true));
 
             ShowRouteOptimizationSettingsCommand = new AsyncCommand(async () =>
             {
@@ -129,6 +117,9 @@
 
         /// <summary>Command to display the route optimization settings.</summary>
         public ICommand ShowRouteOptimizationSettingsCommand { get; }
+
+        /// <summary>Command to open external directions to the origin of the route.</summary>
+        public ICommand NavigateToOriginCommand { get; }
 
         /// <summary>Header view model.</summary>
         public RouteDetailsHeaderViewModel HeaderViewModel { get; set; }
@@ -146,6 +137,12 @@
 
         /// <summary>Position of the route.</summary>
         public override bool HasPosition => Entity?.LastKnownPosition != null || Entity?.OriginPosition != null;
+
+        /// <summary>
+        /// Flags if the route has an origin to navigate to. Unlike HasPosition, a last known
+        /// position alone is not enough.
+        /// </summary>
+        public bool HasOriginPosition => Entity?.OriginPosition != null;
 
         /// <summary>Display for the exceptions button.</summary>
         public string ExceptionsButtonDisplay => 
@@ -165,6 +162,7 @@
             // entity changes.
             OnPropertyChanged(nameof(HasExceptions));
             OnPropertyChanged(nameof(HasStops));
+            OnPropertyChanged(nameof(HasOriginPosition));
             OnPropertyChanged(nameof(ExceptionsButtonDisplay));
             OnPropertyChanged(nameof(HeaderViewModel));
             OnPropertyChanged(nameof(IsAutonomousDispatchEnabled));
@@ -214,6 +212,34 @@
         }
 
         /// <summary>
+        /// Refreshes the route and opens external directions to it. Nothing is opened when the
+        /// route lacks the requested position.
+        /// </summary>
+        /// <param name="toOrigin">
+        /// True to lead to the origin of the route, false to lead to its last known position.
+        /// </param>
+        private async Task OpenDirections(bool toOrigin)
+        {
+            Loading = true;
+
+            // The position is read only after the refresh, so the directions use the latest route.
+            await RefreshRoute();
+            if (toOrigin ? HasOriginPosition : HasPosition)
+            {
+                var uriBuilder = TypeRegistry.Container.Resolve<IMapsUriBuilder>();
+                // The last known position falls back to the origin when there is none; HasPosition
+                // ensures that at least one of the two is set.
+                uriBuilder.Coordinate = toOrigin
+                    ? Entity.OriginPosition
+                    : Entity.LastKnownPosition ?? Entity.OriginPosition;
+
+                await TypeRegistry.Container.Resolve<IDevice>().OpenUri(uriBuilder.BuildDirections());
+            }
+
+            Loading = false;
+        }
+
+        /// <summary>
         /// Event handler signature, hence async void; the acknowledged exceptions in the args are
         /// ignored because the route is refetched as a whole.
         /// </summary>
